The oscilloscope trace only looks right when the sample count happens to match the texture size, and even then it is broken up. Each sample is a single dot, so steep parts of the curve fall apart into loose pixels. With more samples than rows the wave collapses into a flat line; with fewer, it grows too tall and stops partway across the screen. The player has to read the phase from this curve, so it should be one unbroken line across the full width, centred and at the same relative height for any sample count. The 128 by 128 display with 128 samples must keep its current size and position.

The drawing loop in DrawWave treats the sample index as the column and puts exactly one green pixel there, at the height truncated to an int. Nothing relates the number of samples to MaxX, and nothing connects one sample to the next. The height comes from ScaleY, which divides MaxY by Samples as integers before anything else happens. Those two habits together explain every way the trace goes wrong.

The vertical fault is the worse one. With MaxY at 128 and Samples at 256, MaxY / Samples is 0, so every value scales to -64 whatever the sines do, and the wave is a straight line. With Samples at 64 the quotient is 2 and the formula becomes 50 * y - 64. Two sines can add up to nearly 2 either way, so the curve wants close to 200 rows on a texture that has 128. The sample count should decide how finely the curve is drawn, not how tall it is.

The horizontal fault follows the same pattern. With 64 samples on 128 columns the loop fills columns 0 to 63 and leaves the right half black; with 256 samples it writes to columns past the edge. ScaleX is clearly meant to handle this, but it has the same integer division, and the drawing loop does not use it. Making the division a float one and placing each sample through ScaleX puts that helper to its evident purpose, without a second mapping beside it.

The prototype gameplay scene sets MaxX, MaxY and Samples all to 128, so that case has to keep its size and place. There the present formula is 25 * y - 64. The heights are negative, and they only show up because the texture probably repeats out-of-range coordinates, its default wrap mode, which moves row -64 to row 64. I would rather compute the real row directly: half of MaxY plus y times a fixed share of MaxY. Taking 25/128 as that share gives 64 + 25 * y at 128, the same curve without leaning on wrapping.

Rounding needs care. A cast to int moves a negative height towards zero, which means upwards, while the same cast on a positive height moves down. A plain cast after the change would therefore shift most of the trace by one row. Rounding up with Mathf.CeilToInt gives the row that the present cast gives once it wraps. A sum of .39 is -54.25 today, which truncates to -54 and wraps to 74; the new height is 73.75, which rounds up to 74.

Correct scaling still leaves the dots. Take two neighbouring samples at 128 with sums of .39 and .634. Today they land on rows -54 and -48, or 74 and 80 after wrapping, and the five rows between them stay black. With the samples joined, the heights are 73.75 and 79.85, a rise of about 6.1, so the segment takes seven steps. Those cover rows 74 to 79 in the first sample's column, and the next segment starts at row 80. The dots drawn today remain, and the gap closes.

I walk each segment in as many steps as the larger of its width and height, rounded up. Neither the column nor the row can then move by more than one between steps, so steep and shallow stretches both stay connected. The alternative is to raise Samples until the dots touch, but on a texture of fixed width that only piles more samples into each column, and every setup would have to get it right. Joining the points works for any count.

The right-hand edge needs one more value. Sample i sits at i / Samples of the width, so with 16 samples on 128 columns the last one lands on column 120 and the seven columns after it have nothing to connect to. I compute one extra point, at i equal to Samples, in both the base pattern and the scaled pattern. The two arrays have to grow together, since the scaled curve is built from the base one. The sine still divides by Samples, so the existing values do not change.

That closing point lies at column MaxX, just outside the texture. Each segment leaves out its own end point, which the next segment draws as its start, so the last one is never plotted and needs no clipping. With more samples than columns, several short segments share a column and simply overlap. At most the trace reaches about 39 percent of MaxY either side of the middle, so it has room at any sensible size.

A test should pin the 128 case first: every column's current dot is still green, and rows 75 to 79 are filled in the example above. It should then draw with 64 and 256 samples on the same texture and check that every column holds green, that neighbouring columns connect, and that the lowest and highest rows sit close to those at 128. Filling the segments adds some SetPixel calls per frame, but few next to the loop that already blackens every pixel.

@@ -61,11 +61,11 @@
             }
         }
 
-        for (int x = 0; x < pattern.Length; x++)
-        {
-            // Puts one green pixel per sample in column x, truncating the float height to a row
-            // index.
-            wavetex.SetPixel(x, (int)pattern[x], Color.green);
+        for (int i = 1; i < pattern.Length; i++)
+        {
+            // Joins each sample to the one before it, so steep parts of the curve leave no gaps
+            // and the trace fills the width whatever the number of samples.
+            DrawSegment(wavetex, ScaleX(i - 1), pattern[i - 1], ScaleX(i), pattern[i]);
         }
 
         wavetex.Apply();
@@ -76,6 +76,26 @@
             Destroy(waveTexture);
         }
         waveTexture = wavetex;
+    }
+
+    /// <summary>
+    /// Draws a green line between two points given in pixels. The end point itself is left out,
+    /// because the next segment starts there and the last one ends just outside the texture.
+    /// </summary>
+    private void DrawSegment(Texture2D target, float fromX, float fromY, float toX, float toY)
+    {
+        float width = toX - fromX;
+        float height = toY - fromY;
+
+        // One step per pixel along the longer side moves at most one column and one row at a time.
+        int steps = Mathf.CeilToInt(Mathf.Max(Mathf.Abs(width), Mathf.Abs(height)));
+        for (int step = 0; step < steps; step++)
+        {
+            float part = (float)step / steps;
+            int column = (int)(fromX + width * part);
+            int row = Mathf.CeilToInt(fromY + height * part);
+            target.SetPixel(column, row, Color.green);
+        }
     }
 
     private Mesh GetMeshForPattern(float[] pattern)
@@ -112,8 +132,9 @@
 
     private float[] GetScaledPattern()
     {
-        float[] pattern = new float[Samples];
-        for (int i = 0; i < Samples; i++)
+        // One point more than Samples, so that the last segment reaches the right edge.
+        float[] pattern = new float[Samples + 1];
+        for (int i = 0; i <= Samples; i++)
         {
             // Only the first sine moves with offset, so shifting the phase changes the shape of
             // the summed curve.
@@ -124,22 +145,32 @@
 
     public void CreateBasePattern()
     {
-        basePattern = new float[Samples];
-        for (int i = 0; i < Samples; i++)
+        // Holds the same closing point as the scaled pattern that is built from it.
+        basePattern = new float[Samples + 1];
+        for (int i = 0; i <= Samples; i++)
         {
             float pattern = Mathf.Sin((float)i / (float)Samples * 5.5f * Mathf.PI);
             basePattern[i] = pattern;
         }
     }
 
+    /// <summary>
+    /// Turns a sample index into a horizontal position in pixels. Index Samples gives MaxX.
+    /// </summary>
     private float ScaleX(float x)
     {
-        return ((MaxX / Samples) * x);
-    }
-
+        return (float)MaxX / Samples * x;
+    }
+
+    /// <summary>
+    /// Turns a curve value into a height in pixels, with 0 in the middle of the texture.
+    /// </summary>
     private float ScaleY(float y)
     {
-        return (((MaxY / Samples) / 2f) * y * 50) - (MaxY / 2);
+        // Share of MaxY that a value of 1 takes up. Two sines add up to at most 2 either way, so
+        // the trace keeps about a tenth of the height free above and below.
+        const float unitShare = 25f / 128f;
+        return MaxY / 2f + y * unitShare * MaxY;
     }
 
     public override void HandleAnalog(float horizontal, float vertical)
